CollectorListVariable hands back every item of a list variable as a plain object. Managed code that wants only the items of one game type, say every game object in the list, has to walk the result, skip empty slots and convert each item itself. An ordinary C# cast is not a dependable way to do that for native objects. We want callers to be able to ask the collector for just the items of a type they choose, already usable as that type and in list order. The existing untyped result must stay exactly as it is for current callers.

Get calls the native method, rethrows any native exception, returns null when the result pointer is zero, and otherwise copies each native item into a List<object>. The items come out of a native list declared over Il2CppSystem.Object, so that is the only type the compiler knows for them, and even that is lost once they sit in a list of object. A caller who wants one particular game type has to start from there.

The trap is that a wrapper's managed type and the class of the native object behind it are two different things. An item fetched through a list of Il2CppSystem.Object is probably wrapped as Il2CppSystem.Object, whatever the native object really is. A C# "is" test or an OfType filter over the result may then reject items that do belong to the wanted class. The correct question goes to the native class, and TryCast from the interop library asks it. This collector is the right place to do so, because it still holds the items in their interop type.

I therefore add GetOfType<T>(Args), which makes the same native call and keeps the items TryCast accepts. I considered doing the filtering on top of the List<object> that Get returns, but that would build a full managed copy only to throw part of it away, and each element would first need casting back to an interop type. Working on the native list directly avoids both steps. The new method gets its own name, so a reader can see at the call site that the result may be shorter than the list variable.

Both methods need the invocation, the exception check and the zero-pointer check. I move those into a private InvokeGet that returns the native list or null, and Get becomes the copying half. Its contract has to hold, since the variables loop instruction calls Get(args) on its collector. A native exception is still raised before the result is read, a zero pointer still gives null, and the copying loop is the same, so that caller gets what it gets today. The unsafe modifier moves along with the pointer code, and neither public method needs it any more.

The constraint on T is Il2CppObjectBase and not Il2CppSystem.Object. The interop layer probably represents native interfaces as classes deriving from the former, and asking for every item that implements an interface is a sensible request. It costs one extra using for the InteropTypes namespace. Boxed numbers and other value types are outside this constraint; callers who need those still have the untyped list.

Take a native list with three slots: a PropertyGetString, an empty slot and an object of an unrelated class. Get returns a list of count three with null at index 1, before and after. Today a caller wanting the PropertyGetString has to loop over those three and convert by hand. With the new method, GetOfType<PropertyGetString> returns a list of count one, holding that item already typed. If the list holds only unrelated objects, the result is an empty list, whereas a zero pointer from the native call gives null from both methods. That keeps "nothing matched" distinct from "the host gave no list".

Leaving out empty slots and foreign items means positions shift: in a list whose first slot is empty, the match at native index 1 lands at index 0. That is natural for a filter but easy to overlook, so the method's documentation says so. Order is kept because the loop walks the native list from the start. I do not presize the result, since the native count is only an upper bound on the matches.

A test inside a running game should pin the mixed list above, a list with no matches, a zero result, and a T that is a base class of some items, which should include the derived ones. It should also check that Get still returns the empty slot as null at its own index, and that an exception thrown by the native method surfaces from both calls.

@@ -2,13 +2,15 @@
  * Gives managed code the game's native CollectorListVariable. The static constructor finds the
  * class and the handles of its LocalName field and its Get method. LocalName reads and writes the
  * field directly at its native offset. Get calls the native method and copies the native list it
- * returns into a new managed List<object>.
+ * returns into a new managed List<object>. GetOfType makes the same native call but copies only the
+ * items of one native type, each in a wrapper of that type.
  */
 using System;
 using System.Collections.Generic;
 using BrareLor.Runtime.Common;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 
 namespace BrareLor.Runtime.Variables
@@ -16,6 +18,7 @@
     /// <summary>
     /// Collects the items of a list variable: LocalName names a local list variable, and Get(Args)
     /// gives the list's items as the game's native code reads them (null where the host gives none).
+    /// GetOfType(Args) gives only those items that are of a chosen native type.
     /// </summary>
     [Serializable]
     public class CollectorListVariable : Il2CppSystem.Object
@@ -55,22 +58,49 @@
             }
         }
 
-        [CallerCount(0)]
-        public unsafe List<object> Get(Args args)
+        // Calls the native Get and gives the native list it returns, or null where it returns none.
+        private unsafe Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> InvokeGet(Args args)
         {
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(args);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Get_Public_List_1_Object_Args_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out IntPtr exception);
             // A native exception is rethrown before the result is read.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            if (result == IntPtr.Zero) return null;
+            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>>(result);
+        }
 
-            Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> items = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object>>(result);
+        [CallerCount(0)]
+        public List<object> Get(Args args)
+        {
+            Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> items = InvokeGet(args);
+            if (items == null) return null;
+
             // The managed list is sized to the native count and filled in order, so index i holds
             // native item i; an empty native list gives an empty managed list.
             List<object> list = new List<object>(items.Count);
             for (int i = 0; i < items.Count; i++) list.Add(items[i]);
             return list;
         }
+
+        /// <summary>
+        /// Gives the items of the list whose native class is T, derives from it or implements it,
+        /// each wrapped as T and in list order. Empty slots and other items are left out, so an
+        /// index here need not match the index in Get(Args). Gives null where Get(Args) gives null.
+        /// </summary>
+        public List<T> GetOfType<T>(Args args) where T : Il2CppObjectBase
+        {
+            Il2CppSystem.Collections.Generic.List<Il2CppSystem.Object> items = InvokeGet(args);
+            if (items == null) return null;
+
+            List<T> matches = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // TryCast asks the native class of the item; the managed type of its wrapper may be
+                // no more than Il2CppSystem.Object, so a C# cast could miss a match.
+                T match = items[i]?.TryCast<T>();
+                if (match != null) matches.Add(match);
+            }
+            return matches;
+        }
     }
 }
